The helper class can create, copy and delete directories, and it can move single files, but it cannot move a whole directory. Callers have to use Directory.Move themselves. That fails when the target is on another drive or mount, when the target's parent folder does not exist yet, or when the target directory already exists. We need a directory move that works in all of those cases and that honours the same overwrite choice as the directory copy. It should also refuse clearly when asked to move a directory into itself or into one of its own subfolders.

The class already wraps the basic directory operations. DirCreate and DirDelete are tolerant of the directory's state. DirCopy walks a source tree recursively and copies files with an overwrite flag. On the file side there is FileMove, a bare File.Move that throws on a missing source or an existing target, and tests rely on that. The one obvious hole is moving a directory. Anyone who needs it reaches for Directory.Move directly, and that call has several sharp edges this class is well placed to hide.

The first edge is volumes. On Windows, Directory.Move refuses when the source and target have different roots. On Unix it is a rename, and a rename across mount points fails with a cross-device error. Both cases surface as an IOException, even though the request is perfectly reasonable. The second edge is that Directory.Move needs the target's parent directory to exist and will not create it. The third is that it refuses outright when the target directory already exists, so merging into an existing folder is impossible. The last is that moving a directory into its own subtree is meaningless and should be rejected with a clear message.

I want one public entry point, DirMove, next to DirCopy. It takes src, target and an overridFiles flag named and described exactly like DirCopy's, so the two read as a pair. The default for the flag is false rather than true. A move deletes the source afterwards, so silently overwriting files in an existing target is a worse surprise than a copy overwriting them.

The core strategy prefers an atomic rename and falls back to copy-then-delete. When the target does not exist, I first make sure its parent exists by calling DirCreate on it, then try Directory.Move. If that succeeds we are done, and on the same volume this is instant regardless of tree size. If it throws an IOException while the source still exists and the target still does not, nothing has happened yet. The most likely cause is a volume boundary, so I fall through to DirCopy followed by DirDelete. I express this with an exception filter, so any IOException that leaves the file system in a different state still propagates unchanged.

I considered deciding up front by comparing Path.GetPathRoot of both paths. That works on Windows but is wrong on Unix, where every path has the root "/" even across mounts. Trying the rename and reacting to its failure covers both platforms without guessing. The price is that an IOException with some other cause, such as a sharing violation on Windows, also leads to a copy attempt. In that case the copy or the DirDelete afterwards will most likely hit the same problem. If DirDelete is what fails, the target holds a full copy and part of the source remains. I accept that, because a sharing violation would block any move strategy.

When the target already exists, I skip the rename entirely and go straight to copy-then-delete. DirCopy already merges a tree into an existing directory and honours overridFiles. With the flag false it throws an IOException at the first conflicting file, through FileInfo.CopyTo. DirDelete is only reached if the whole copy succeeds, so on a conflict the source stays untouched. Some files may already have been copied into the target by then; I will say so in a comment rather than try to roll back.

For the self-nesting check I need to compare full paths reliably. I add a private NormalizeDirPath helper. It runs Path.GetFullPath, trims any trailing primary or alternate separators, and appends exactly one DirectorySeparatorChar. The trailing separator matters. Take "/data/a" and "/data/ab": they normalise to "/data/a/" and "/data/ab/", and the second does not start with the first, so the move is allowed. With "/data/a" and "/data/a/b", the target "/data/a/b/" does start with "/data/a/", so DirMove throws an IOException naming the target. Moving a directory onto itself hits the same check, because the two normalised strings are equal.

Case sensitivity depends on the platform. Windows paths are case-insensitive, so "C:\Data" and "c:\data\sub" must be treated as nested. On Unix they must not be. I add a private static PathComparison chosen from Path.DirectorySeparatorChar: backslash means OrdinalIgnoreCase, otherwise Ordinal. It is a simple heuristic that avoids pulling in runtime-information APIs the file does not use yet. StringComparison lives in System, so the file needs a using System directive alongside System.IO.

To find the parent I use the normalised target with its trailing separator trimmed, then Path.GetDirectoryName. For "/mnt/usb/a/" that gives "/mnt/usb", which DirCreate creates if missing. The parent step only runs when the target does not exist. A target that is a filesystem root always exists, so GetDirectoryName never sees a bare drive there. The null-or-empty check still protects DirCreate from an empty string.

A missing source throws DirectoryNotFoundException. This deliberately differs from DirCopy's silent return. With a copy, a missing source simply means nothing is copied. With a move, the caller expects the source to be gone and the target to exist afterwards, and returning quietly would hide that neither is true. The behaviour also matches FileMove, which throws on a missing source file.

Here is how the two paths play out. Say "/data/a" holds x.txt and the target is "/data/b", which does not exist. There is no DirMove today, so the caller's own Directory.Move renames it. Under the new lines, DirMove makes sure "/data" exists and then renames, with the same outcome. Now say the target is "/mnt/usb/a" on another mount. A bare Directory.Move throws an IOException and leaves everything in place. DirMove catches that failure, because the source still exists and the target does not, copies the tree into "/mnt/usb/a", and then deletes "/data/a".

Nothing existing changes. DirCreate, DirDelete, DirCopy, FileMove, FileCopy and FileDelete keep their signatures and behaviour, so FileMove still throws on an existing target. Tests should cover several things. A same-volume rename into a parent that does not yet exist. A move into an existing target with overridFiles false and a conflicting file, expecting an IOException and an intact source. The same move with overridFiles true, expecting merged contents and no source afterwards. The nested-target and same-path cases, which must throw IOException. A missing source, which must throw DirectoryNotFoundException. And a sibling with a shared name prefix, such as "a" and "ab", which must be allowed.

@@ -1,9 +1,14 @@
+using System;
 using System.IO;
 
 namespace Milavo.Common.Helpers
 {
     public class FWSIO
     {
+        // Paths are compared case-insensitively where the platform uses backslash separators.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         /// <summary>
         /// ایجاد یک دایر‌کتوری در صورت عدم وجود
         /// </summary>
@@ -74,6 +79,51 @@
             }
         }
 
+        /// <summary>
+        /// انتقال دایر‌کتوری به همراه محتویات آن به مکانی دیگر، حتی روی درایو دیگر
+        /// </summary>
+        /// <param name="src">مبدا</param>
+        /// <param name="target">مقصد</param>
+        /// <param name="overridFiles">در صورتی که فایل هایی با نام مشابه در مکان مقصد موجود باشد رونویسی شوند یا خیر</param>
+        public static void DirMove(string src, string target, bool overridFiles = false)
+        {
+            if (!Directory.Exists(src))
+                throw new DirectoryNotFoundException("Source directory not found: " + src);
+
+            var srcFull = NormalizeDirPath(src);
+            var targetFull = NormalizeDirPath(target);
+
+            // Moving a directory onto itself or into its own subtree can never succeed.
+            if (targetFull.StartsWith(srcFull, PathComparison))
+                throw new IOException("Cannot move a directory into itself or one of its subdirectories: " + target);
+
+            if (!Directory.Exists(target))
+            {
+                // Directory.Move needs the parent of the target to exist.
+                var parent = Path.GetDirectoryName(targetFull.TrimEnd(Path.DirectorySeparatorChar));
+                if (!string.IsNullOrEmpty(parent))
+                    DirCreate(parent);
+
+                try
+                {
+                    // A plain rename when source and target are on the same volume.
+                    Directory.Move(src, target);
+                    return;
+                }
+                catch (IOException) when (Directory.Exists(src) && !Directory.Exists(target))
+                {
+                    // The rename was refused without touching anything, typically because the
+                    // target lies on another drive or mount; fall back to copy and delete.
+                }
+            }
+
+            // Different volume, or merging into an existing directory: copy everything, then remove
+            // the source. If a copy fails (for example a conflicting file while overridFiles is
+            // false) the source stays untouched, though files copied so far remain at the target.
+            DirCopy(src, target, overridFiles);
+            DirDelete(src);
+        }
+
         public static bool FileExist(string filePath)
         {
             return File.Exists(filePath);
@@ -115,5 +165,14 @@
             if (FileExist(filePath))
                 File.Delete(filePath);
         }
+
+        // Full path with exactly one trailing separator, so that "a" is not taken as a parent of "ab".
+        private static string NormalizeDirPath(string dirPath)
+        {
+            var full = Path.GetFullPath(dirPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return full + Path.DirectorySeparatorChar;
+        }
     }
 }
